The 3D camera command can only place the camera at absolute local coordinates, so a script that wants to nudge it must know where it already is. Let a position value written with a leading "~", such as "~2", move that axis by that amount from its current position. Plain numbers must keep their meaning.

Each position key goes straight through float.Parse into posX, posY or posZ, and the scheduled action then overwrites the matching component of camera.transform.localPosition. An axis that is not named keeps its value, but a named one can only be replaced. A script author who wants the camera two units higher has to work out the absolute height first, and that number goes stale as soon as an earlier command places the camera elsewhere. The action already reads the current local position before it writes, so the base for a relative move is at hand.

I need a marker that no working script can contain today. A plus sign looks natural, but float.Parse accepts "+2" as 2, so giving it a new meaning would silently change commands that are valid now. A leading "~" makes float.Parse throw a FormatException, so claiming it takes nothing away from data that parses. A separate key would have to be defined in ScenarioFormat and would apply to all three axes at once, whereas a marker on the value lets one command raise Y by an offset and still set X outright. I keep parsing up front and remember one flag per axis, so a malformed number still fails when the command is read and not when the delayed action runs.

Take a camera at (1,0,-10). With Y given as "~2", the present code throws while parsing; afterwards the result is (1,2,-10), and running the same command again gives (1,4,-10). With Z given as "~-3", the result is (1,0,-13). A plain "2" for Y still gives (1,2,-10) however often it runs. The offset is added to the position at the moment the action executes, which is what an author would expect if something else moves the camera during the delay.

The flag has to be assigned on every occurrence of a key, not merely switched on, so that "~2" followed by "5" for the same axis ends as an absolute 5. A lone "~" leaves an empty string and still fails in float.Parse. Rotation keeps taking absolute angles, since this need is only about position. Tests should pin down an offset on one axis, a mix of offset and absolute axes, a negative offset, and the repeated key. It still has to be checked that whatever prepares dataList passes the "~" through untouched; it probably does, as the values arrive as strings.

@@ -28,6 +28,11 @@
 			var cancel = false;
 
 			var isSetPos = false;
+			// A position value with a leading '~' is an offset from the camera's local position at
+			// the time the action runs, e.g. "~2" moves that axis by 2.
+			var isOffsetX = false;
+			var isOffsetY = false;
+			var isOffsetZ = false;
 		    var isSetRotate = false;
 		    // Keys and values alternate in dataList. Keys outside the switch are ignored, and a
 		    // repeated key's last value wins.
@@ -39,15 +44,18 @@
 		            sw = ( ScenarioFormat.SWITCH )int.Parse( data );
 		            break;
 				case ScenarioFormat._3DCAMERA_KEY.位置X:
-		            posX = float.Parse( data );
+		            isOffsetX = data.IndexOf( '~' ) == 0;
+		            posX = float.Parse( isOffsetX ? data.Substring( 1 ) : data );
 		            isSetPos = true;
 		            break;
 				case ScenarioFormat._3DCAMERA_KEY.位置Y:
-		            posY = float.Parse( data );
+		            isOffsetY = data.IndexOf( '~' ) == 0;
+		            posY = float.Parse( isOffsetY ? data.Substring( 1 ) : data );
 		            isSetPos = true;
 		            break;
 				case ScenarioFormat._3DCAMERA_KEY.位置Z:
-		            posZ = float.Parse( data );
+		            isOffsetZ = data.IndexOf( '~' ) == 0;
+		            posZ = float.Parse( isOffsetZ ? data.Substring( 1 ) : data );
 		            isSetPos = true;
 		            break;
 				case ScenarioFormat._3DCAMERA_KEY.X軸回転:
@@ -103,13 +111,13 @@
 		                // (1,0,-10) gives (1,2,-10).
 		                Vector3 pos = camera.transform.localPosition;
 		                if( posX != null ) {
-		                    pos.x = posX.Value;
+		                    pos.x = isOffsetX ? pos.x + posX.Value : posX.Value;
 		                }
 		                if( posY != null ) {
-		                    pos.y = posY.Value;
+		                    pos.y = isOffsetY ? pos.y + posY.Value : posY.Value;
 		                }
 		                if( posZ != null ) {
-		                    pos.z = posZ.Value;
+		                    pos.z = isOffsetZ ? pos.z + posZ.Value : posZ.Value;
 		                }
 						camera.transform.localPosition = pos;
 		            }
